The evolution preview in the costume detail popup only half works. Stepping through the evolutions swaps the model and the small rarity label, while the name, rarity display and ability still describe the owned costume, so players cannot tell what they would get. Those three should follow the previewed costume. Level, HP, defense and grade number still belong to the owned piece and should be greyed during a preview, with everything restored on returning to the item. An ability icon that is not loaded should show as empty, not as the previous ability's icon. An evolution without costume data should log an error and leave the popup as it is.

The evo button handler advances m_evolutionGenealogyIndex, wraps it at the end of m_evolutionGenealogyList, builds a copy of m_itemData with another costume in it, and passes that copy's EvoRank to SetEvoAddRarity and the copy itself to ChangeModel. Nothing else on the popup hears about the preview. The comment there says as much: only the rarity label and the model follow, and the text stats keep showing the real item.

That leaves the popup contradicting itself. With a three-entry genealogy, one press moves the index from 0 to 1 and loads the second costume's model, yet the name text, the ItemRarityUI and the ability row still hold what SetItemData wrote for the owned costume. The player is looking at one costume under the name of another, and the ability, which may be a good reason to evolve, never appears.

The cause is structural. The code that writes name, rarity and ability sits inline in SetItemData, mixed with code that writes the level, experience, HP, defense and grade. The handler cannot reuse the first group without the second, and calling SetItemData with the copy would be wrong: it assigns m_itemData, rebuilds the genealogy and puts the index back to 0. The preview would replace the item it is previewing.

So I want to split the widgets by what they describe. Name, rarity and ability describe a kind of costume and make sense for any genealogy entry. Level, HP, defense and the grade number describe the piece the player owns. The first group moves into a method that both SetItemData and the preview call, which keeps one place that knows how an ability is displayed.

I considered filling the numbers from the previewed costume too, since FixHp, FixDefense, Level and Luck can be read from it just as easily. But that object comes from CostumeMaster, so it probably carries the level and luck of a fresh record and not those of the owned piece. Showing them could make an evolution look weaker than the item in hand. Without a rule for what the item carries over, I would rather not put invented figures on screen.

Leaving the numbers untouched has its own problem once the name changes, because they would read as the next costume's stats. Greying them says that they do not belong to the name above. The text widgets already take a TextColor, so this needs no new prefab parts. The experience widget and the Max sprite stay as they are, as neither is coloured through these text widgets here.

Greying means the normal colours must come back. For the level and grade they follow from the costume: max colour at the cap, white below it. For HP and defense the present code never sets a colour, so the prefab decides it, and assuming white could alter the popup. I read both colours in Awake once the widgets are found, the same approach the evo rarity text already uses with its own starting colour.

Take an owned costume at Level 30 with MaxLevel 50 and IsBaseEnhance true. Today its level is white, and it stays white through indexes 1, 2 and 0. With the new lines it is white on loading, Color.gray at indexes 1 and 2, and white again at 0. If IsBaseEnhance is false, maxLevel equals Level, so the level goes from the max colour to grey and back to the max colour.

The grade works alike. Luck 40 with MaxLuck 40 shows "40" in the max colour, greys during a preview and then returns to the max colour. With Luck of 100 or more the text is empty and the Max sprite is enabled, so the colour given to the empty text has no visible effect. The branch choosing between sprite and number stays in SetItemData, because a preview never changes the owned piece's luck.

Index 0 deserves care. The handler currently looks up the master record for that entry as well, although the comment calls it the item itself. Once texts depend on the result, the owned data is the safer source: using m_itemData directly at index 0 writes back the same name, rarity and ability that SetItemData wrote. Only nonzero indexes need the copy with the swapped costume, and copying still keeps m_itemData out of reach of the preview.

The ability icon has a flaw that this feature would make much easier to hit. When IconCacheLoader.AllCacheDict has no entry for the icon name, the code logs and leaves the old texture in place. If the owned costume's icon is loaded and the next evolution's is not, the preview would pair the new ability name with the old ability's icon. Clearing mainTexture in that case is honest, and it matches what the branch without an ability already does. It also applies when switching items, which is the right result there too.

A genealogy entry might have no master record. The new texts read directly from the costume, so I check the lookup before touching any widget, log in the same words SetItemData uses, and return. The popup then stays on the entry it was showing, consistent in every part, and the next press moves on because the index has already advanced.

Callers should need no changes. The screens that create this popup go through Create and Initialize, whose signatures stay put, and Initialize still ends up in SetItemData. Apart from the icon case, a freshly loaded item gets the same texts and colours as before. Calling SetItemData during a preview also clears the grey, since it applies the owned colours each time.

A test should step a three-entry genealogy through 1, 2 and 0, checking the name, rarity and ability at each step and that m_itemData keeps its own costume. It should check that the four numbers keep their text while grey and regain their colours at 0, including HP and defense from a prefab that is not white. Two further cases matter: an icon name absent from the cache must leave the icon empty, and loading another item in mid-preview must show normal colours.

@@ -7,6 +7,8 @@
  * calls ChangeModel. ChangeModel downloads asset bundles and, in the download callback, builds the
  * model and puts a rotation delegate into State, which Update runs every frame. m_modelLoadId tags
  * each load so that a download finishing after a newer request builds nothing.
+ * The evo button steps through the genealogy: name, rarity, ability and model follow the previewed
+ * costume, while the numbers of the owned piece keep their values and are greyed.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     private GarbezaUIText m_hpText;
 
     private GarbezaUIText m_defenseText;
+
+    /// <summary>
+    /// Colour of the owned piece's numbers while another costume of the genealogy is previewed.
+    /// </summary>
+    private static readonly Color PreviewStatColor = Color.gray;
+
+    /// <summary>
+    /// Prefab colours of the HP and defense texts, put back when a preview ends.
+    /// </summary>
+    private Color m_hpTextColor;
+    private Color m_defenseTextColor;
 
     private GarbezaUIText m_abilityText;
     private UITexture m_abilityIcon;
@@ -105,6 +118,10 @@
 
         if (Utility.FindChildAndComponentNullCheck(underTrans, "DefenseAll/DefenseNum", out m_defenseText) == false) return;
 
+        // Kept so that SetOwnedStatColors can undo the preview grey.
+        m_hpTextColor = m_hpText.TextColor;
+        m_defenseTextColor = m_defenseText.TextColor;
+
         if (Utility.FindChildAndComponentNullCheck(underTrans, "GradeAll/GradeNum", out m_gradeText) == false ||
             Utility.FindChildAndComponentNullCheck(underTrans, "GradeAll/Max", out m_gradeMaxSprite) == false) return;
 
@@ -239,13 +256,7 @@
                 m_evolutionGenealogyIndex = 0;
             }
 
-            // Works on a copy whose costume is swapped, so m_itemData is left unchanged; only the
-            // rarity label and the model follow the preview, and the text stats keep showing the
-            // real item.
-            var previewData = new ItemData(m_itemData);
-            previewData.Costume = CostumeMaster.GetCostumeData(m_evolutionGenealogyList[m_evolutionGenealogyIndex]);
-            SetEvoAddRarity(previewData.EvoRank);
-            ChangeModel(previewData);
+            ShowEvolutionEntry();
         };
         Utility.DisableMultipleInput(m_evoButton);
 
@@ -289,10 +300,132 @@
         InitilaizeEvolutionGenealogy(m_itemData);
         SetEvoAddRarity(m_itemData.EvoRank);
 
+        SetCostumeKindInfo(m_itemData);
+
+        m_itemLvText.Text = string.Format(SystemText.GetText("txt_sys_0006"), costume.Level);
+
+        m_itemExpUI.SetItemData(itemData);
+
+        m_hpText.Text = string.Format("{0}", costume.FixHp());
+        m_defenseText.Text = string.Format("{0}", costume.FixDefense());
+
+        m_itemExpUI.SetItemData(itemData);
+
+        // Luck of 100 or more shows the Max sprite with an empty number. Below that, the number is
+        // shown and turns max-coloured once it reaches MaxLuck; for example, Luck 40 with MaxLuck
+        // 40 shows "40" in the max colour.
+        if (costume.Luck >= 100)
+        {
+
+            m_gradeMaxSprite.enabled = true;
+            m_gradeText.Text = string.Empty;
+        }
+        else
+        {
+            m_gradeMaxSprite.enabled = false;
+
+            m_gradeText.Text = string.Format("{0}", costume.Luck);
+        }
+
+        // Also clears the grey left by a preview of the previous item.
+        SetOwnedStatColors(false);
+
+        // Any nonzero NewGet shows the new mark.
+        m_newMarkSprite.gameObject.SetActive(itemData.NewGet != 0);
+
+        ChangeModel(itemData);
+
+        // ItemLock also raises LockCallback, so loading an item that is already locked fires that
+        // callback.
+        if (m_itemData.Lock == 0) //1はLOCKだぞ
+        {
+            ItemUnLock();
+        }
+        else
+        {
+            ItemLock();
+        }
+    }
+
+    /// <summary>
+    /// Shows the genealogy entry at m_evolutionGenealogyIndex. Index 0 is the item itself and
+    /// restores the normal view; any other index is a preview.
+    /// </summary>
+    private void ShowEvolutionEntry()
+    {
+        var isPreview = m_evolutionGenealogyIndex != 0;
+        var shownData = m_itemData;
+        if (isPreview)
+        {
+            var costume = CostumeMaster.GetCostumeData(m_evolutionGenealogyList[m_evolutionGenealogyIndex]);
+            if (costume == null)
+            {
+                Console.LogError("costumeData null");
+                return;
+            }
+
+            // Works on a copy whose costume is swapped, so m_itemData is left unchanged.
+            shownData = new ItemData(m_itemData);
+            shownData.Costume = costume;
+        }
+
+        SetEvoAddRarity(shownData.EvoRank);
+        SetCostumeKindInfo(shownData);
+        SetOwnedStatColors(isPreview);
+        ChangeModel(shownData);
+    }
+
+    /// <summary>
+    /// Fills the widgets that describe the kind of costume: name, rarity and ability.
+    /// </summary>
+    private void SetCostumeKindInfo(ItemData itemData)
+    {
+        var costume = itemData.Costume;
+
         m_itemNameText.Text = costume.Name;
         m_itemRarityUI.SetRarity(costume.Rarity, costume.EvoRank);
 
-        m_itemLvText.Text = string.Format(SystemText.GetText("txt_sys_0006"), costume.Level);
+        var iconName = costume.Ability.IconName;
+        if (string.IsNullOrEmpty(iconName) == false)
+        {
+            // Icons come only from the preloaded cache; a missing key logs and clears the icon, so
+            // that another ability's icon never stays beside this name.
+            Texture2D iconTexture = null;
+            if (IconCacheLoader.AllCacheDict.TryGetValue(iconName, out iconTexture) == false)
+            {
+                Console.LogError("Not IconCacheLoader.AllCacheDict key = " + iconName);
+            }
+            m_abilityIcon.mainTexture = iconTexture;
+            m_abilityText.Text = costume.Ability.Name;
+
+            m_goAbilityBlank.SetActive(false);
+        }
+        else
+        {
+            // With no ability the icon is cleared, a placeholder text is shown and the blank
+            // overlay is turned on.
+            m_abilityIcon.mainTexture = null;
+            m_abilityText.Text = SystemText.GetText("txt_sys_0024");
+
+            m_goAbilityBlank.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Colours the numbers of the owned piece: grey during a preview, otherwise their normal colours.
+    /// </summary>
+    private void SetOwnedStatColors(bool isPreview)
+    {
+        if (isPreview)
+        {
+            m_itemLvText.TextColor = PreviewStatColor;
+            m_hpText.TextColor = PreviewStatColor;
+            m_defenseText.TextColor = PreviewStatColor;
+            m_gradeText.TextColor = PreviewStatColor;
+            return;
+        }
+
+        var costume = m_itemData.Costume;
 
         // Without IsBaseEnhance, maxLevel equals Level, so the level is always shown in the max
         // colour. For example, Level 30 with MaxLevel 50 is white when IsBaseEnhance is true and
@@ -307,80 +440,16 @@
             m_itemLvText.TextColor = Color.white;
         }
 
-        m_itemExpUI.SetItemData(itemData);
-
-        m_hpText.Text = string.Format("{0}", costume.FixHp());
-        m_defenseText.Text = string.Format("{0}", costume.FixDefense());
-
-        m_itemExpUI.SetItemData(itemData);
-
-        Texture2D iconTexture = null;
-        var iconName = costume.Ability.IconName;
-        if (string.IsNullOrEmpty(iconName) == false)
-        {
-            // Icons come only from the preloaded cache; a missing key logs and leaves the previous
-            // texture on the icon.
-            if (IconCacheLoader.AllCacheDict.TryGetValue(iconName, out iconTexture))
-            {
-                m_abilityIcon.mainTexture = iconTexture;
-            }
-            else
-            {
-                Console.LogError("Not IconCacheLoader.AllCacheDict key = " + iconName);
-            }
-            m_abilityText.Text = costume.Ability.Name;
-
-            m_goAbilityBlank.SetActive(false);
+        m_hpText.TextColor = m_hpTextColor;
+        m_defenseText.TextColor = m_defenseTextColor;
+
+        if (costume.Luck >= costume.MaxLuck)
+        {
+            m_gradeText.TextColor = GameConst.LEVEL_MAX_COLOR;
         }
         else
         {
-            // With no ability the icon is cleared, a placeholder text is shown and the blank
-            // overlay is turned on.
-            m_abilityIcon.mainTexture = null;
-            m_abilityText.Text = SystemText.GetText("txt_sys_0024");
-
-            m_goAbilityBlank.SetActive(true);
-        }
-
-        // Luck of 100 or more shows the Max sprite with an empty number. Below that, the number is
-        // shown and turns max-coloured once it reaches MaxLuck; for example, Luck 40 with MaxLuck
-        // 40 shows "40" in the max colour.
-        if (costume.Luck >= 100)
-        {
-
-            m_gradeMaxSprite.enabled = true;
-            m_gradeText.Text = string.Empty;
-        }
-        else
-        {
-            m_gradeMaxSprite.enabled = false;
-
-            m_gradeText.Text = string.Format("{0}", costume.Luck);
-
-            if (costume.Luck >= costume.MaxLuck)
-            {
-                m_gradeText.TextColor = GameConst.LEVEL_MAX_COLOR;
-            }
-            else
-            {
-                m_gradeText.TextColor = Color.white;
-            }
-        }
-
-        // Any nonzero NewGet shows the new mark.
-        m_newMarkSprite.gameObject.SetActive(itemData.NewGet != 0);
-
-        ChangeModel(itemData);
-
-        // ItemLock also raises LockCallback, so loading an item that is already locked fires that
-        // callback.
-        if (m_itemData.Lock == 0) //1はLOCKだぞ
-        {
-            ItemUnLock();
-        }
-        else
-        {
-            ItemLock();
+            m_gradeText.TextColor = Color.white;
         }
     }
 
